On SQL Server, the fallback in migration 135 that clears the default on ConsultasWSSAT.Estatus handles only constraint names of up to 20 characters. Names the server generates are longer, so that pass silently drops nothing and the column change after it fails. It also depends on catalogue names in upper and mixed case, on constraint names that need no quoting, and on syntax that older servers lack. The fallback should reliably remove whatever default constraint is still bound to Estatus, under any valid name, and do nothing when there is none. Other databases must behave as they do today.

The SQL Server path clears the default on Estatus twice. Delete.DefaultConstraint goes first, then a raw script looks for anything still bound and drops it by name, and only then is the column altered to a nullable 100-character string. The second pass exists for the case where the first leaves something behind, so it has to work precisely then. In most databases the first pass probably does the whole job, which would explain why weaknesses in the script can go unnoticed.

The main fault is the size of the variables. The script reads OBJECT_NAME into a VARCHAR(20), and later into an NVARCHAR(20), and T-SQL cuts an over-long value on assignment without raising anything. Take a generated name such as DF__Consultas__Estat__3B75D760, which has 30 characters. Today @default and @ObjectName both hold DF__Consultas__Estat, and the script runs DROP CONSTRAINT IF EXISTS with that shortened name. IF EXISTS finds no such constraint and stays quiet, the real default survives, and the alter of Estatus that follows is refused because the default still depends on the column. The error then appears one step away from its cause. With a sysname variable the whole name is kept, and the statement drops [DF__Consultas__Estat__3B75D760].

A short name such as DF_Estatus works under the present script and keeps working, only now in brackets. A name like DF-Estatus is legal when quoted, but the present concatenation puts it bare into the statement and produces a syntax error. QUOTENAME takes care of that. EXEC with parentheses accepts only literals and variables joined together, not a function call, so I build the statement in an NVARCHAR(MAX) variable and pass it to sp_executesql.

I also want to lose some of the surrounding script. The check against sys.foreign_keyS asks whether a foreign key carries the name of the default and would then switch that constraint to NOCHECK. A default is not a foreign key and cannot be disabled that way, so the branch contributes nothing to removing it. The second lookup into @ObjectName repeats the first. The spellings SYS.COLUMNS and sys.foreign_keyS are a further risk, because a database with a case-sensitive collation does not resolve catalogue views written that way, and the script would then fail even with no default present. Lower case throughout avoids this.

Simply widening the two variables would be the smallest remedy, but it would leave the quoting, the casing and the dead branch in place. Deleting the fallback and trusting the first pass is also tempting, yet somebody put it there deliberately and I have no proof that it is never needed. I prefer to keep it and make it correct. Reading sys.default_constraints joined to sys.columns says directly what is wanted, and it returns only real constraints. A standalone default object bound to the column is not one, so the lookup skips it; the present script probably achieves nothing for that case either.

Since the name comes from the catalogue immediately before the drop, IF EXISTS is unnecessary, and leaving it out lets the script run on servers older than SQL Server 2016. It also means that a drop which really fails is reported where it happens. A column has at most one default, so one lookup suffices and no loop is needed. When nothing is bound, the variable stays NULL and the script ends without touching the table. I move the SQL into a private constant so that the sequence in Up can be read at a glance; it still runs only for SqlServer and at the same point, before the column is altered.

A test needs a real SQL Server and should run the script on its own, since the first pass would otherwise hide it. It should cover a generated name longer than 20 characters, a name that needs brackets and a column with no default, and check afterwards that no default constraint remains on Estatus and that the alter succeeds. A run under a case-sensitive collation is worth adding. Databases where version 135 is already recorded will not run it again, so this helps only those that have yet to apply it.

@@ -2,7 +2,8 @@
  * As schema version 135, removes any default constraint on ConsultasWSSAT.Estatus, restates that
  * column as a nullable 100-character string on SQL Server, SQLite and MySQL, and adds a
  * TipoConsulta column if it is absent. The two changes are guarded separately, so one can run when
- * the other is skipped. Down removes only TipoConsulta.
+ * the other is skipped. On SQL Server a default left on Estatus is dropped under its full, quoted
+ * name, whatever its length. Down removes only TipoConsulta.
  */
 using FluentMigrator;
 
@@ -11,6 +12,27 @@
     [Migration(135)]
     public class ModificarColEstatusConsultasWSSAT : FluentMigrator.Migration
     {
+        // Drops the default constraint bound to Estatus, if there is one. The name is held as
+        // sysname, because the names SQL Server generates do not fit in a short variable and
+        // would be cut without any error.
+        private const string EliminarDefaultEstatusSqlServer = @"
+DECLARE @constraint sysname;
+DECLARE @sql NVARCHAR(MAX);
+
+SELECT @constraint = dc.[name]
+FROM sys.default_constraints AS dc
+INNER JOIN sys.columns AS c
+    ON c.[object_id] = dc.[parent_object_id]
+    AND c.[column_id] = dc.[parent_column_id]
+WHERE dc.[parent_object_id] = OBJECT_ID('[dbo].[ConsultasWSSAT]')
+    AND c.[name] = 'Estatus';
+
+IF @constraint IS NOT NULL
+BEGIN
+    SET @sql = N'ALTER TABLE [dbo].[ConsultasWSSAT] DROP CONSTRAINT ' + QUOTENAME(@constraint);
+    EXEC sp_executesql @sql;
+END;";
+
         public override void Up()
         {
             if (Schema.Table("ConsultasWSSAT").Column("Estatus").Exists())
@@ -20,23 +42,9 @@
                 Delete.DefaultConstraint()
                .OnTable("ConsultasWSSAT")
                .OnColumn("Estatus");
-                // A second pass in raw SQL looks up the name of any default still bound to Estatus
-                // in sys.columns and drops it by that name; when the lookup returns NULL, nothing
-                // is dropped.
-                IfDatabase("SqlServer").Execute.Sql(@"DECLARE @default VARCHAR(20)
-
-                SELECT @default = OBJECT_NAME([default_object_id]) FROM SYS.COLUMNS
-                        WHERE [object_id] = OBJECT_ID('[dbo].[ConsultasWSSAT]') AND [name] = 'Estatus';
-                       IF(@default IS NOT NULL)
-                        BEGIN
-                        IF EXISTS(SELECT *FROM sys.foreign_keyS WHERE name =+@default)
-                        EXEC('ALTER TABLE [dbo].[ConsultasWSSAT] NOCHECK CONSTRAINT ' + @default);
-                        DECLARE @ObjectName NVARCHAR(20)
-                        SELECT @ObjectName = OBJECT_NAME([default_object_id]) FROM SYS.COLUMNS
-                        WHERE [object_id] = OBJECT_ID('[dbo].[ConsultasWSSAT]') AND [name] = 'Estatus';
-                        EXEC('ALTER TABLE [dbo].[ConsultasWSSAT] DROP CONSTRAINT IF EXISTS ' + @ObjectName)
-            		    END;
-                      ");
+                // A second pass in raw SQL drops any default constraint still bound to Estatus;
+                // when there is none, it does nothing.
+                IfDatabase("SqlServer").Execute.Sql(EliminarDefaultEstatusSqlServer);
                 IfDatabase("SqlServer").Alter.Column("Estatus").OnTable("ConsultasWSSAT").AsString(100).Nullable();
                 IfDatabase("Sqlite").Alter.Column("Estatus").OnTable("ConsultasWSSAT").AsString(100).Nullable();
                 // On MySQL the column stays nullable, as on the other databases, so existing
